The dropdowns built for the debug tools show their caption but never open: clicking one brings up no list, so none of their options can be picked. Clicking one should open a list of its options, and long lists should stay usable.

The Dropdown helper adds a TMP_Dropdown, gives it a caption label and returns it. It never assigns a template. TMP_Dropdown opens by cloning its template and repeating the row inside it, and when there is none it logs an error and leaves Show early. So a click on the caption reaches the dropdown and nothing appears. Listeners on the value then never hear a pick from the user, because there is no row to pick.

I build the template in the helper itself, since every dropdown it returns has the same gap and any options a caller adds afterwards are turned into rows only when the list opens. TMP_Dropdown wants a Toggle strictly below the template, under a RectTransform parent, with the item text inside that Toggle. Hence Template, Content, Item and ItemLabel nest in that order. The label doubles as the click target, because pointer events bubble from it to the Toggle. Filling the list by hand from each caller would duplicate what the control already does. Omitting the scroll area would be shorter, but a long list would run off the screen.

Layout matters because TMP_Dropdown derives the list's height from the row and its parent. Content and Item are both 40 high and share a top anchor and pivot, so no padding creeps in. With three options, a click today opens nothing; with the template, Content grows to 120 and the list shrinks from 200 to fit it. With ten options, Content becomes 400 while the list stays at 200, masked and scrolled vertically.

The template is created with the same false argument that should keep it hidden until needed, and TMP_Dropdown deactivates it after its own setup as well. Picking the option that is already selected still raises no change, which is the control's normal behaviour and which I leave alone. A test should add three options, call Show under an active canvas, expect three rows, and check that turning on the second row's Toggle sets value to 1 and notifies the listener once. The summary calling the caption the only child has to change too.

@@ -270,12 +270,25 @@
         }
 
         /// <summary>
-        /// Builds a bare dropdown whose only child is the caption label; no options are added here.
+        /// Builds a dropdown with its caption label and the list it opens; no options are added here.
         /// </summary>
         static TMP_Dropdown Dropdown(string name, Transform parent)
         {
             TMP_Dropdown dropdown = SceneParts.Rect(name, parent).gameObject.AddComponent<TMP_Dropdown>();
             dropdown.captionText = SceneKit.Make<TextMeshProUGUI>("Label", dropdown.transform);
+            // TMP_Dropdown opens a copy of its template and does not open without one: the single
+            // row laid out here is repeated for each option, and a long list scrolls.
+            RectTransform template = Strip(SceneParts.Rect("Template", dropdown.transform, false), 0f, 200f);
+            template.gameObject.AddComponent<RectMask2D>();
+            ScrollRect scroll = template.gameObject.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.content = Strip(SceneParts.Rect("Content", template), 1f, 40f);
+            RectTransform item = Strip(SceneParts.Rect("Item", scroll.content), 1f, 40f);
+            item.gameObject.AddComponent<Toggle>();
+            TextMeshProUGUI itemLabel = SceneKit.Make<TextMeshProUGUI>("ItemLabel", item);
+            Strip(itemLabel.rectTransform, 1f, 40f);
+            dropdown.template = template;
+            dropdown.itemText = itemLabel;
             return dropdown;
         }
 
@@ -290,6 +303,17 @@
                 .FirstOrDefault(prefab => prefab != null && prefab.GetComponentInChildren<DiceInstance>(true) != null);
         }
 
+        // As wide as its parent, hanging down from the given height of it (0 bottom, 1 top).
+        static RectTransform Strip(RectTransform rect, float anchorY, float height)
+        {
+            rect.anchorMin = new Vector2(0f, anchorY);
+            rect.anchorMax = new Vector2(1f, anchorY);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0f, height);
+            return rect;
+        }
+
         // A card of the gain-dice panel clicked: the panel takes its die.
         static void GainDie(this DicePreview card) => card.GetComponentInParent<GainDiceDebugPanel>().OnDiceChosen(card.ShownDie());
     }
